Screens are cached by name, so a screen can be opened again while an earlier opening of it is still waiting further down the stack. Closing back down then goes wrong: the lower opening comes back disabled and missing from the main panel, and the next close can take an unrelated screen off the panel, leaving a blank form. Closing must always land on the screen beneath, shown and usable. A lower opening whose data was replaced meanwhile should be set up again from the arguments it was opened with; unsaved input there need not survive.

The trouble starts from two facts that sit side by side. FullControlList hands out one cached instance per key, and ControlList takes a new element on every opening, with no check whether that instance is on the stack already. So one control can stand at two depths of the stack, while panel1 can hold it only once. Everything in CloseControl assumes the two collections run in parallel.

That assumption is in the call that removes the child at panel1.Controls.Count - 1. It never asks which control is being closed; it trusts that the last child belongs to the top of the stack. The lines after it set Enabled to false on the closing business object and control, which is right for a screen that is leaving and wrong for one that is still open below.

Take a root screen R, then A opened with argument 1, then B, then A again with argument 2. The stack has four elements and panel1 has three children. Adding a control the panel already holds gives it no second place; it at most moves to the end, so the order becomes R, B, A. The first close removes A and disables it, and B appears correctly.

The second close removes B, and the stack is now R, A. A gets OnOpen and is told to be visible, but it has no parent and is still disabled, so the panel shows nothing. The third close removes the last child, which by now is R. The stack then holds only R, panel1 is empty, and since Count has to exceed 1 the user cannot close anything further. A single reopening ends in a permanently blank form.

The shorter case fails too. If A is on top and is opened again directly over itself, the first close takes the only copy of A off the panel, disables it, and then tries to show that same A as the screen beneath.

There is a quieter fault as well. Init runs on the shared instance with argument 2, so the lower opening no longer stands for argument 1. Keeping the control attached would cure the blank panel and leave the user on the wrong data, which on a handheld used for stock work is arguably worse than a blank form. The stack element therefore has to remember what its own opening was given.

I considered refusing the second opening, or unwinding the stack to the earlier one. Both alter what callers get: code that opens a screen expects to return to where it was when that screen closes, and unwinding would drop B silently. Creating a fresh instance per opening would defeat the cache, and AddControl returns the cached pair to callers that probably rely on it. So I keep the repeated element and make each opening a thing of its own.

That is a small private class, OpenScreen, holding the two references, the Init arguments and a flag named Overwritten. It is a class and not another struct because the flag has to change on an element already in the list, and a struct read out of a List is a copy. BO stays untouched, since callers declare locals of that type from AddControl's result.

Opening sets the flag on every earlier element with the same control before it calls Init. The order matters: if Init throws halfway, the data underneath may already be mixed, and the earlier opening is still marked for repair when the user gets back to it. The new element is pushed only after Init, as today, and the control is added to panel1 only if the panel lacks it.

Closing releases by reference. The control leaves the panel and is disabled only when no other element of the stack uses it; otherwise it stays attached and enabled, like any covered screen. I run that check while the closing element is still in the list, so the check has to skip that element itself. This keeps the present sequence of OnClose, panel, Enabled, then the stack.

On return, a flagged element gets Init again with its own arguments, then the usual OnOpen. In the example the second close finds A flagged, calls Init with 1, clears the flag, and shows A enabled and still in the panel; the third close detaches A and shows R. Elements that were never reopened see exactly the calls they see now, so an ordinary close costs no extra Init. Input typed into the lower opening and not saved is lost, but the second Init has probably overwritten it before that.

With screenRefresh false, nothing is restored at once, because no screen is shown. The flag simply stays set until a later refreshing close brings that element back. Three openings of A work the same way: the third flags both lower ones, and each is repaired separately when it is reached. The arguments are kept by reference for as long as the screen is open, so a caller that alters a passed array afterwards would see that in the repeated Init.

Child order in panel1 no longer follows the stack after a reopening. That is harmless as long as SetVisible really hides covered screens, which it probably does, since two filled controls already share the panel on every normal opening; any other code that picks children of panel1 by position still has to be checked. Opening with a null business object, as the partner and item pickers do, fails on the first assignment in OpenControl before the stack is touched, and that separate matter stays as it is.

A test should use recording business objects and pin the R, A, B, A sequence: after each close, the top control is a child of panel1 and enabled, and A receives Init with 1, 2 and then 1 again. It should also cover A directly over A, a close with screenRefresh false followed by a refreshing one, a reopening whose Init throws, and a plain R, A, B run in which every Init happens exactly once.

@@ -2,8 +2,10 @@
  * Builds screens and keeps them as a stack of open screens inside MainForm.panel1. AddControl
  * creates a business object from a type name by reflection and lets it create its visual control.
  * It caches the pair by name in FullControlList, so a later open of the same name reuses the
- * instance. Opening pushes the pair onto the static ControlList, hides the previous top and shows
- * the new one, and CloseControl pops it and shows the one beneath. The device kind, picked from
+ * instance. Opening pushes an entry onto the static ControlList, hides the previous top and shows
+ * the new one, and CloseControl pops it and shows the one beneath. A cached screen may be opened
+ * again while it is still open further down; each opening then has its own entry, and the shared
+ * control stays in panel1 until its last entry is closed. The device kind, picked from
  * the primary screen size in the constructor, selects the namespace where control types are looked
  * up first.
  */
@@ -28,13 +30,46 @@
         }
 
         /// <summary>
+        /// One opening of a screen. The same cached pair can be open at several depths of the
+        /// stack, so whatever belongs to a single opening is kept here and not in BO. It is a
+        /// class, because Overwritten changes while the entry is already in the list.
+        /// </summary>
+        private sealed class OpenScreen
+        {
+            public readonly BusinessObject Business;
+            public readonly BaseControl Control;
+
+            /// <summary>
+            /// The arguments of this opening, as they were passed to Init. Can be null.
+            /// </summary>
+            public readonly object[] InitParm;
+
+            /// <summary>
+            /// True once the same control has been opened again after this opening. The shared
+            /// instance then holds the data of the later opening, and Init has to run again with
+            /// InitParm before this one is shown.
+            /// </summary>
+            public bool Overwritten;
+
+            public OpenScreen(BO bo, object[] initparm)
+            {
+                Business = bo.Business;
+                Control = bo.Control;
+                InitParm = initparm;
+                Overwritten = false;
+            }
+        }
+
+        /// <summary>
         /// Stack of open screens, with the last element on top and visible. It is static, but every
-        /// constructor call replaces it with an empty list.
-        /// </summary>
-        private static List<BO> ControlList;
+        /// constructor call replaces it with an empty list. It has one entry per opening, so the
+        /// same control can occur in it more than once.
+        /// </summary>
+        private static List<OpenScreen> ControlList;
         /// <summary>
         /// Keyed by the name given to AddControl or OpenControl. Both methods share this
-        /// dictionary, so one key reaches one cached instance.
+        /// dictionary, so one key reaches one cached instance, even if that instance is open
+        /// already.
         /// </summary>
         private Dictionary<string, BO> FullControlList;
         public BaseControl CurrentControl;
@@ -61,7 +96,7 @@
         public ControlManager(MainForm foform)
         {
             MainForm = foform;
-            ControlList = new List<BO>();
+            ControlList = new List<OpenScreen>();
             FullControlList = new Dictionary<string, BO>();
             // Sizes must match exactly: 240x240 gives MC1000, 324x324 or 320x320 gives MC3000, and
             // 480x640 gives PPC480x640. Any other size, such as 240x320, falls to PPC320x240.
@@ -108,7 +143,9 @@
         /// <summary>
         /// Type.GetType must be able to resolve boName, such as "Garmeno.Bolti.KodBeolvasClass",
         /// and the type needs a public parameterless constructor. A cached entry skips creation,
-        /// yet SetBinding and the open sequence still run on every call.
+        /// yet SetBinding and the open sequence still run on every call. initparm is kept while the
+        /// screen is open: if the same name is opened again above it, Init gets the same initparm
+        /// once more when the user comes back to this opening.
         /// </summary>
         public BO AddControl(string boName, params object[] initparm)
         {
@@ -165,8 +202,9 @@
             return control;
         }
         /// <summary>
-        /// A cached name reopens the cached pair and ignores bo. A new name resolves the type as
-        /// CreateControl does, but without the DPI setting, then caches it and opens it with the
+        /// A cached name reopens the cached pair, even while it is still open further down the
+        /// stack, and ignores bo. A new name resolves the type as CreateControl does, but without
+        /// the DPI setting, then caches it and opens it with the
         /// wait cursor shown.
         /// </summary>
         public BaseControl OpenControl(string controlName, BusinessObject bo)
@@ -203,22 +241,28 @@
         }
 
         /// <summary>
-        /// Init runs first. The previous top is hidden before this pair is pushed, because
-        /// SetLastVisible always acts on the last element. After the push the control is docked
-        /// into panel1 and OnOpen runs. SetLastVisible(true) then shows and focuses it and updates
-        /// CurrentControl and the status text.
+        /// Earlier openings of the same control are flagged, and then Init runs. The previous top
+        /// is hidden before the new entry is pushed, because SetLastVisible always acts on the last
+        /// element. After the push the control is docked into panel1, unless it is there already
+        /// from an earlier opening, and OnOpen runs. SetLastVisible(true) then shows and focuses it
+        /// and updates CurrentControl and the status text.
         /// </summary>
         private void OpenControl(BO bo, object[] initparm)
         {
             bo.Business.Enabled = true;
             bo.Control.Enabled = true;
+            // Must come before Init, so that the flags stand even if Init throws after it has
+            // replaced part of the data.
+            MarkOverwritten(bo.Control);
             bo.Business.Init(bo.Control,initparm);
             if (ControlList.Count > 0)
                 SetLastVisible(false);
-            ControlList.Add(bo);
+            ControlList.Add(new OpenScreen(bo, initparm));
             bo.Control.Dock = DockStyle.Fill;
  
-            MainForm.panel1.Controls.Add(bo.Control);
+            // panel1 can hold a control only once, however many times it is open.
+            if (!MainForm.panel1.Controls.Contains(bo.Control))
+                MainForm.panel1.Controls.Add(bo.Control);
             MainForm.panel1.ResumeLayout();
             MainForm.ResumeLayout();
             ControlList[ControlList.Count - 1].Business.OnOpen();
@@ -248,6 +292,56 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Flags every opening of the control that is on the stack, because the shared instance is
+        /// about to take the data of a new opening.
+        /// </summary>
+        private void MarkOverwritten(BaseControl control)
+        {
+            foreach (OpenScreen screen in ControlList)
+            {
+                if (screen.Control == control)
+                    screen.Overwritten = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether another entry of the stack uses the same control. The given entry itself
+        /// does not count, so it may still be on the stack.
+        /// </summary>
+        private bool IsOpenElsewhere(OpenScreen screen)
+        {
+            foreach (OpenScreen other in ControlList)
+            {
+                if (other != screen && other.Control == screen.Control)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Takes the control of a closing entry out of panel1 and disables the pair. If the control
+        /// is open elsewhere on the stack, it stays attached and enabled like any other covered
+        /// screen.
+        /// </summary>
+        private void ReleaseControl(OpenScreen screen)
+        {
+            if (IsOpenElsewhere(screen))
+                return;
+            MainForm.panel1.Controls.Remove(screen.Control);
+            screen.Business.Enabled = false;
+            screen.Control.Enabled = false;
+        }
+        /// <summary>
+        /// Gives an entry its own data back if a later opening of the same control has replaced it.
+        /// An entry that was never reopened is left alone. If Init throws, the flag stays set and
+        /// the next return tries again.
+        /// </summary>
+        private void RestoreOpening(OpenScreen screen)
+        {
+            if (!screen.Overwritten)
+                return;
+            screen.Business.Init(screen.Control, screen.InitParm);
+            screen.Overwritten = false;
+        }
         public void CloseNincsTerero()
         {
             CloseControl(true);
@@ -263,26 +357,30 @@
         }
         /// <summary>
         /// The bottom screen is never closed, because Count must exceed 1. The top is hidden,
-        /// OnClose runs, and then the last child of panel1 is removed, which relies on panel1's
-        /// child order following the stack. With screenRefresh false the new top stays hidden, and
-        /// CurrentControl still refers to the removed control until a later SetLastVisible.
+        /// OnClose runs, and then its own control is released from panel1, unless the same control
+        /// is still open further down. With screenRefresh true the new top is shown, after getting
+        /// its own data back if a later opening had replaced it. With screenRefresh false the new
+        /// top stays hidden and is not restored yet, and CurrentControl still refers to the closed
+        /// control until a later SetLastVisible.
         /// </summary>
         public void CloseControl(bool screenRefresh)
         {
             if (ControlList.Count > 1)
             {
                 SetLastVisible(false);
-                ControlList[ControlList.Count - 1].Business.OnClose();
-                MainForm.panel1.Controls.RemoveAt(MainForm.panel1.Controls.Count - 1);
-                ControlList[ControlList.Count - 1].Business.Enabled = false;
-                ControlList[ControlList.Count - 1].Control.Enabled = false;
-                ControlList.RemoveAt(ControlList.Count - 1);
+                OpenScreen closing = ControlList[ControlList.Count - 1];
+                closing.Business.OnClose();
+                ReleaseControl(closing);
+                ControlList.Remove(closing);
                 if (screenRefresh)
                 {
 
                     MainForm.ResumeLayout();
                     MainForm.panel1.ResumeLayout();
-                    ControlList[ControlList.Count - 1].Business.OnOpen();
+                    OpenScreen next = ControlList[ControlList.Count - 1];
+                    // Same order as at opening: Init first, then OnOpen.
+                    RestoreOpening(next);
+                    next.Business.OnOpen();
                     SetLastVisible(true);
                 }
             }
@@ -296,7 +394,7 @@
         {
             if (ControlList.Count > 0)
             {
-                BO lastbo = ControlList[ControlList.Count - 1];
+                OpenScreen lastbo = ControlList[ControlList.Count - 1];
                 CurrentControl = lastbo.Control;
                 CurrentControl.SetVisible(visible);
                 if (visible) CurrentControl.Focus();
